Clearing the browser filter does not bring the tree back. Once a filter has hidden a node, a null or empty filter leaves it hidden, and its children are never told that the filter is gone. The reverse also happens: children reloaded by Refresh, or loaded by a full search, appear as if no filter were set. Clearing should show again whatever the filter hid, but not nodes hidden by other code, and children that declare types should also raise FilterChanged then. Children loaded by Refresh or a full search should obey the filter in force.

SetFilter treats the filter as a one-off instruction. With a non-empty filter and an item that declares types, it sets IsVisible from the result and walks the children that declare theirs. With a null or empty filter it only sets the result to Matches and raises FilterChanged, touching neither visibility nor children. Nothing in the item records that a filter was applied, so nothing can later undo it or repeat it.

The first consequence shows when the filter is cleared. Take an item whose ContainedTypes are {A, B}, with a child that declares {A}. Filter {B} leaves the item visible and hides the child. A null filter then takes the first branch on the item: the result is Matches, the child is never visited, and it stays hidden. Only a later filter that contains A would bring it back.

The plugin already works around part of this, because it sets RootItem.IsVisible to true and passes its filter to RootItem.SetFilter. That rescues the root and nothing beneath it. The workaround also tells me that an explicit set of IsVisible has to keep winning over an earlier filter decision, so whatever I record must be forgotten whenever someone assigns the property directly.

The second consequence is in Refresh. It disposes the children, clears the collection and calls LoadItems, which produces fresh items that have never met a filter. If the child declaring {A} is hidden by filter {B} and its parent is refreshed, the replacement arrives with visibility on by default and stays on. Search has the same gap when a full search loads children that were not there yet. Context changes probably lead to a refresh in some root items, so this is easy to hit.

Both problems come from the same missing memory, so I solve them together. Each item keeps the filter in force, and a flag saying that the filter is what hid it. The filter answers what newly loaded children should be given; the flag answers what a clear should undo. Either one alone leaves half of the behaviour wrong.

A simpler clear would set IsVisible to true on every item that declares types. I reject that because IsVisible is public and other code can hide a node for its own reasons; a clear would then expose nodes the filter never touched. With the flag, an item hidden by hand before a filter that does not match it stays hidden after the clear, since the filter found it already invisible and claims nothing.

The flag needs care when filters follow each other without a clear. An item with {A, B} given {C} goes from visible to hidden, so the flag becomes true. If {D} follows, the item is already invisible, and computing the flag from current visibility alone would lose the claim. I therefore keep the flag when it is already set. A null filter after {C} and {D} shows the item again, where today it stays hidden.

The property setter needs to tell an outside decision from a filter decision. Setting IsVisible drops the flag and then goes through a small private method that stores the value and raises VisibilityChanged; hiding by filter uses that method directly and leaves the flag standing. The event still fires on every set, including one that repeats the same value, so subscribers see the same notifications for a direct assignment as they do now.

Matching under a non-empty filter keeps its present outcome. An item with {A, B} and filter {B} gets Matches and IsVisible true; with {C} it gets NoMatch and false. The present code also shows a hand-hidden item when the filter matches it, and I leave that alone, because changing it is a separate decision about what a match means. The type check can return at the first hit, since any hit already decides the result.

Clearing has to walk down the tree, and I use the same rule as filtering: only an item that declares types passes the call on, and only to children that declare theirs. That reaches the nodes a filter could have reached along the same path, as long as their declared types have not changed. The noticeable side effect is that those children now raise FilterChanged on a clear, with Matches as the result. That seems right, since their filter has changed, and items without types keep their visibility and raise nothing extra.

For loading, Refresh and Search share one private method that calls LoadItems and then hands the remembered filter to the children. In Refresh this happens before OnItemsRefreshed, so a view that rebuilds on that event reads settled visibility. Both methods already rely on Items being filled once LoadItems returns, so I add no new timing assumption. Search results do not change either: a match is added on its text, whether or not the node is visible.

A child that its loader deliberately hides, and that the filter matches, will be shown after a refresh, just as a filter change shows loaded children today. I accept that for consistency. There is also a limit: a view that expands a node for the first time probably calls LoadItems itself, and that route does not pass through these two methods. It stays as it is and is worth checking in the container class separately.

I copy the filter array when remembering it, because a caller may reuse its array, and a refresh much later should apply what was asked for at the time. The event arguments still carry the array that was passed in, so handlers of a direct call receive the same object as now. When an item is disposed, the remembered filter is cleared along with the other references, so a discarded node does not hold on to the type list.

Tests should pin down the round trip first: a parent with {A, B} and a child with {A}, filter {B} then null, ending with the child visible and its FilterChanged raised. Next come {C} then {D} then null, a child hidden by hand before a filter that does not match it and still hidden after the clear, and an explicit IsVisible = false during a filter that survives the clear. For loading, a refresh under {B} should give a hidden {A} child by the time OnItemsRefreshed fires, and a full search on an unloaded node should leave its children filtered as well.

@@ -39,6 +39,15 @@
         /// Null means the item declares no types, which SetFilter treats as always matching.
         /// </summary>
         private Type[] _containedTypes;
+        /// <summary>
+        /// The filter in force, or null when there is none. Children loaded by Refresh or by a full
+        /// search are given this filter.
+        /// </summary>
+        private Type[] _activeFilter;
+        /// <summary>
+        /// True while the item is hidden because of the filter and not by a set of IsVisible.
+        /// </summary>
+        private bool _hiddenByFilter;
 
         public event EventHandler<FilteringChangedEventArgs> FilterChanged;
         public event EventHandler<VisibilityEventArgs> VisibilityChanged;
@@ -159,9 +168,9 @@
             get { return _isVisible; }
             set
             {
-                _isVisible = value;
-                // Raised on every set, including one that keeps the same value.
-                if (VisibilityChanged != null) VisibilityChanged(this, new VisibilityEventArgs(value));
+                // A direct set overrules the filter, so clearing the filter later leaves it alone.
+                _hiddenByFilter = false;
+                SetVisible(value);
             }
         }
 
@@ -195,15 +204,15 @@
         public void Refresh()
         {
             // The order matters: listeners hear of the refresh before the old children are
-            // disposed. The collection is then emptied and LoadItems fills it again, and only
-            // after that is OnItemsRefreshed raised.
+            // disposed. The collection is then emptied and filled again, the new children are
+            // given the filter in force, and only after that is OnItemsRefreshed raised.
             if (OnItemsRefreshing != null) OnItemsRefreshing(this);
             foreach (ObjectBrowserItem item in Items)
             {
                 if (item != null) item.Dispose();
             }
             Items.Clear();
-            LoadItems();
+            LoadFilteredItems();
             if (OnItemsRefreshed != null) OnItemsRefreshed(this);
         }
 
@@ -218,9 +227,10 @@
             // For example, for text "Customer Orders" and the search "order", IndexOf finds a
             // match at 9, so the item is added. A null text never matches.
             if (_text != null && _text.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0) searchResults.Add(this);
-            // A full search loads unloaded children first. A quick search skips this step and sees
-            // only the children that are already loaded.
-            if (!quickSearch && !ItemsLoaded) LoadItems();
+            // A full search loads unloaded children first, under the filter in force. A quick
+            // search skips this step and sees only the children that are already loaded. Hidden
+            // items are searched like any other.
+            if (!quickSearch && !ItemsLoaded) LoadFilteredItems();
             foreach (ObjectBrowserItem item in Items)
             {
                 if (item != null) item.Search(searchString, searchResults, quickSearch);
@@ -252,37 +262,80 @@
         /// <summary>
         /// An item that declares contained types is shown only when one of them is in the filter,
         /// and passes the filter on to its children that declare theirs. Items that declare none
-        /// keep their visibility.
+        /// keep their visibility. A null or empty filter clears the last one and shows again the
+        /// items that it had hidden.
         /// </summary>
         public void SetFilter(Type[] filter)
         {
+            bool clearing = filter == null || filter.Length == 0;
+            // Copied, because the caller may reuse its array before the next load needs the filter.
+            _activeFilter = clearing ? null : (Type[])filter.Clone();
             FilteringChangedEventArgs args = new FilteringChangedEventArgs(filter);
-            // For example, ContainedTypes {A, B} with filter {B} gives Matches and the item stays
-            // visible, while filter {C} gives NoMatch and hides it. A null or empty filter, or an
-            // item without types, matches without touching visibility or children.
-            if (filter == null || filter.Length == 0 || ContainedTypes == null || ContainedTypes.Length == 0)
-            {
-                args.Result = FilterResultTypes.Matches;
+            args.Result = FilterResultTypes.Matches;
+            // For example, ContainedTypes {A, B} with filter {B} gives Matches and the item is
+            // shown, while filter {C} gives NoMatch and hides it until a filter matches or the
+            // filter is cleared.
+            if (clearing || !DeclaresTypes(this))
+            {
+                // Only what the filter hid comes back. An item hidden by other code stays hidden.
+                if (_hiddenByFilter) IsVisible = true;
+            }
+            else if (MatchesFilter(filter))
+            {
+                IsVisible = true;
             }
             else
             {
                 args.Result = FilterResultTypes.NoMatch;
-                foreach (Type containedType in ContainedTypes)
-                {
-                    // The loop does not stop at the first hit, but any hit among the types makes
-                    // the result Matches.
-                    if (Array.IndexOf(filter, containedType) >= 0) args.Result = FilterResultTypes.Matches;
-                }
-                IsVisible = args.Result != FilterResultTypes.NoMatch;
-                foreach (ObjectBrowserItem item in Items)
-                {
-                    // Children are filtered even when this item is hidden. Children with no
-                    // declared types are skipped and keep their visibility.
-                    if (item != null && item.ContainedTypes != null && item.ContainedTypes.Length > 0) item.SetFilter(filter);
-                }
-            }
-            // Raised in both branches, after any visibility change has been made.
+                // A second filter without a match finds the item hidden already, so the flag is
+                // kept once it is set.
+                _hiddenByFilter = _hiddenByFilter || _isVisible;
+                SetVisible(false);
+            }
+            FilterItems(filter);
+            // Raised in every case, after any visibility change has been made.
             OnFilterChanged(args);
+        }
+
+        private static bool DeclaresTypes(ObjectBrowserItem item)
+        {
+            return item.ContainedTypes != null && item.ContainedTypes.Length > 0;
+        }
+
+        private bool MatchesFilter(Type[] filter)
+        {
+            foreach (Type containedType in ContainedTypes)
+            {
+                if (Array.IndexOf(filter, containedType) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes a filter, or the clearing of one, to the loaded children.
+        /// </summary>
+        private void FilterItems(Type[] filter)
+        {
+            if (!DeclaresTypes(this)) return;
+            foreach (ObjectBrowserItem item in Items)
+            {
+                // Children are filtered even when this item is hidden. Children with no declared
+                // types are skipped and keep their visibility.
+                if (item != null && DeclaresTypes(item)) item.SetFilter(filter);
+            }
+        }
+
+        private void LoadFilteredItems()
+        {
+            LoadItems();
+            if (_activeFilter != null) FilterItems(_activeFilter);
+        }
+
+        private void SetVisible(bool value)
+        {
+            _isVisible = value;
+            // Raised on every set, including one that keeps the same value.
+            if (VisibilityChanged != null) VisibilityChanged(this, new VisibilityEventArgs(value));
         }
 
         protected virtual void OnFilterChanged(FilteringChangedEventArgs args)
@@ -311,6 +364,7 @@
             _parent = null;
             _tag = null;
             _containedTypes = null;
+            _activeFilter = null;
         }
     }
 }
